Importing a CAD drawing can fail without a proper answer to the user. If the chosen file cannot be opened, for example because another program holds it or access is denied, the error is not handled by the import and goes on to the menu handler. If the drawing loads but holds no region, nothing happens at all, so the user cannot tell a useless drawing from a missed click. Both cases should end with an error message that names the drawing, with the current tool left unchanged. Drawings with regions, and the two existing error messages, should behave as they do today.

ImportDrawing lets the user pick a file, hands its name to DxfRegionManager.Load and then looks at what GetRegions returns. It already answers two bad outcomes: an InvalidDataException shows TOO_MANY_REGIONS_ERROR, and a missing region list shows REGION_3D_ERROR. Two other outcomes get no answer, and I want the method to deal with those where it already deals with the first two.

The first gap is in the exception handling. The only catch clause is for InvalidDataException, and that class does not derive from IOException although it lives in the same System.IO namespace. It is easy to read the clause as covering file trouble, but it covers none. A sharing violation, a vanished network folder or a file cut short while being read arrives as an IOException or one of its subclasses, and a refused permission arrives as UnauthorizedAccessException. If Load lets these through, which it probably does since it receives only a path and must open the file itself, they leave ImportDrawing and land in the form code that called it.

The second gap needs no assumption about Load. The last condition asks whether the region count is greater than zero and switches to the CreateDxfRegion tool if so. There is no other branch. A count of zero falls through, the dialog has closed, the tool is unchanged, and the user sees exactly what a cancelled dialog would show. A drawing made only of text or open lines could plausibly end up here, although what counts as a region is for the loader to decide.

Take a file plan.dxf that another program holds open exclusively. Under the present lines, an IOException from Load matches no clause and escapes. Under the new lines it is caught, the user reads that the drawing plan.dxf could not be read, followed by the reason the system gives, and the method returns. Now take notes.dxf, which loads and yields zero regions. Today 0 > 0 is false and the method ends silently; afterwards 0 == 0 is true, a message says that notes.dxf contains no region that can be imported, and the tool is not switched. With three regions the zero test is false and the tool is set, as it is now.

I catch the two file-related exception types and not Exception as a whole. A blanket clause would also swallow programming errors in the loader and present them as a problem with the user's drawing, which would make them harder to find. The existing clause follows the same principle of naming what it expects. A malformed drawing may make the loader fail with yet another type; which types those are would have to be checked in the loader, and I prefer not to guess here. The order of the clauses is free, because none of the three types derives from another.

For the empty drawing, reusing REGION_3D_ERROR is tempting, since it is at hand and would avoid a new text. But that message belongs to the case where there is no list at all, and its name says it concerns 3D content. Sending someone to look for 3D geometry in a flat drawing would be worse than a vague message. The two situations stay apart, and the null test still runs before the count is read.

The messages need wording. I know of no fitting entry in FrameworkStrings, so I keep two English texts as private constants beside the methods that show them. The cost is that they are not translated, unlike the existing messages. Holding them in one spot makes a later move to the string resources simple. The system's reason comes from the exception's own message, which the framework supplies.

Both texts carry the drawing's name, because a user trying several files in a row should see which one failed. I take it from the dialog's SafeFileName, which is the name without the folder and keeps the message short. It is passed as a format argument, so a name containing braces does no harm.

For callers the signature stays the same, and the form parts that call ImportDrawing with themselves as owner need no change. What they will notice is that a read failure of these two kinds now ends in a message and a normal return where it used to throw. The method's summary should say so, and also that the tool is left alone in those cases.

A check should pin down five outcomes: a locked file and one without read permission each give the unreadable message and no exception; a drawing with zero regions gives its own message and leaves the tool unchanged; a drawing with one region and one with several still switch to CreateDxfRegion. It is also worth confirming that the too-many-regions answer still appears for InvalidDataException, since the new clauses stand directly next to it.

@@ -1,5 +1,6 @@
 // Operations that MainPritezaForm's parts and ModuleImpl call on MainPritezaOperations and the first
 // commit lacks. Each does its job with what the module and the framework already hold.
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// Reads the 2D regions of a CAD drawing the user picks. One region is created at once;
-        /// several start the tool that lets the user choose one.
+        /// several start the tool that lets the user choose one. A drawing that cannot be read or
+        /// that holds no region is reported to the user, and the current tool stays as it is.
         /// </summary>
         internal static void ImportDrawing(Form owner)
         {
@@ -125,6 +127,17 @@
                 {
                     DxfRegionManager.Load(openFileDialog.FileName);
                 }
+                catch (IOException exception)
+                {
+                    ShowDrawingNotReadable(openFileDialog.SafeFileName, exception);
+                    return;
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    ShowDrawingNotReadable(openFileDialog.SafeFileName, exception);
+                    return;
+                }
+                // Not an IOException: the file was read, but it holds more than can be handled.
                 catch (InvalidDataException)
                 {
                     PritezaMessageBox.Show(FrameworkStrings.TOO_MANY_REGIONS_ERROR, PritezaMessageBoxTypes.Error);
@@ -135,10 +148,12 @@
                     PritezaMessageBox.Show(FrameworkStrings.REGION_3D_ERROR, PritezaMessageBoxTypes.Error);
                     return;
                 }
-                if (DxfRegionManager.GetRegions().Count > 0)
-                {
-                    Get.UIManager.SetCurrentToolType(ToolTypes.CreateDxfRegion);
-                }
+                if (DxfRegionManager.GetRegions().Count == 0)
+                {
+                    ShowDrawingWithoutRegions(openFileDialog.SafeFileName);
+                    return;
+                }
+                Get.UIManager.SetCurrentToolType(ToolTypes.CreateDxfRegion);
             }
         }
 
@@ -150,6 +165,28 @@
         internal static void Copy3dSceneToClipboard()
         {
             Clipboard.SetImage(ProjectThumbnailMaker.GetCurrent3DViewImage());
+        }
+
+        // {0} is the name of the drawing file, {1} the reason the system gives.
+        private const string DrawingNotReadableText = "The drawing {0} could not be read: {1}";
+        private const string DrawingWithoutRegionsText = "The drawing {0} contains no region that can be imported.";
+
+        /// <summary>
+        /// Tells the user that the file of a drawing could not be opened or read, and why.
+        /// </summary>
+        private static void ShowDrawingNotReadable(string drawingName, Exception exception)
+        {
+            string message = string.Format(DrawingNotReadableText, drawingName, exception.Message);
+            PritezaMessageBox.Show(message, PritezaMessageBoxTypes.Error);
+        }
+
+        /// <summary>
+        /// Tells the user that a drawing was read but offers nothing to create a region from.
+        /// </summary>
+        private static void ShowDrawingWithoutRegions(string drawingName)
+        {
+            string message = string.Format(DrawingWithoutRegionsText, drawingName);
+            PritezaMessageBox.Show(message, PritezaMessageBoxTypes.Error);
         }
 
         private static void CopyControlToClipboard(Control control)
